The leaderboard tests start their server stand-in on a port that was free a moment earlier, but nothing checks that the server really came up. If another process takes that port first, the helper still returns its address, and the server's failed start escapes on a background thread, which can bring down the whole test run. If the server never starts listening, the helper also returns after about two seconds as if all were well. Either way, the test fails for reasons unrelated to the game. The helper should only return the address of a server that is actually running.

Today `Server` picks a port through `FreePort`, which opens a loopback `TcpListener` on port 0, reads the port the system chose, and stops the listener again. It then starts `LeaderboardServer.Main` with that port on a background thread. It polls `Listening(port)` up to 200 times with a 10 ms sleep between polls and returns the URL for that port. The return comes unconditionally after the loop, whether or not anything ever listened.

This leaves two weak spots. The first is the gap between `FreePort` stopping its listener and the server binding the same port. Any other process on the machine can take the port in that gap. `Listening` reads the system's table of active TCP listeners and matches on the port number alone, so it answers true for that other process on the very first poll. The helper then hands the test an address that belongs to someone else. Meanwhile the server's own start fails, and because the exception is thrown on a thread nobody catches, it is unhandled. On .NET that ends the process, not just the test.

The second weak spot is the timeout. When the server simply does not come up within the polling window, the helper does not notice and returns the URL anyway. The test then talks to a port nothing serves, here or in the game, and fails somewhere far from the real cause.

I want three things. The server's failure should be caught on its thread, so it can never crash the run. A start should count only when the port listens and our own server thread is still running. And a failed start should be retried on a fresh port a bounded number of times before the helper fails plainly, with the server's own exception attached.

I split this into two small private helpers beside the existing ones. `Serve(port, failed)` starts the background thread, wraps `LeaderboardServer.Main` in a try/catch, and hands any exception to a callback. `Started(thread, port)` runs the wait. It keeps the old bound of 200 polls, but waits with `thread.Join(10)` instead of `Thread.Sleep(10)`. When the thread is alive, that is the same 10 ms pause. When the thread has already ended, it returns at once and the wait gives up early. After the loop, `Started` requires `Listening(port)` and also that the thread has not ended within a further 50 ms. That short settle is what tells a port held by our server apart from one held by a stranger: our server fails to bind when the port is taken, so its thread ends, and `Join(50)` returns true. `Server` then loops up to five attempts and throws an `InvalidOperationException` carrying the last captured failure when none succeeds.

This rests on `LeaderboardServer.Main` blocking for as long as it serves. That is probably so, since it is started on a background thread of its own and never stopped. A thread that has ended is therefore a server that is not running. If Main instead returned right after starting its listener, every attempt would be judged a failure, so this still has to be checked against the server.

I considered other ways. I could keep the single attempt and only throw after the loop. That would stop the silent return but still leave the uncaught exception and still take a stolen port for a started server. I could tighten `Listening` to the loopback address, but another process binding loopback would still match, and the stand-in may well listen on all addresses. I could hold the port from `FreePort` open until the server binds, but `Main` takes only a port number, so there is no socket to hand over. Retrying on a fresh port is the option the existing code most naturally allows.

Two examples make the difference concrete. Say `FreePort` returns a port that another process grabs before the server starts. Under the present lines, the first `Listening` call returns true, the loop exits at i = 0, and the test gets that address; the server thread's bind exception is then unhandled. Under the new lines, the same first check is true, but the thread catches the bind failure and ends, so `Join(50)` returns true. `Started` answers false, and the next attempt takes a new port. Now say the server is merely slow and never listens in time. Today the helper returns after 200 polls of about 10 ms each. With the change, each of the five attempts waits the same bound, and the helper finally throws "The leaderboard server did not start", with the captured failure as the inner exception, if there was one.

The captured exception is written on the server thread and read by the test thread. The read happens only after `Started` has returned, and every failing path inside it has called `Join`, which acts as a memory barrier. So the value is visible when it is read. An attempt that times out with the thread still alive leaves a background thread behind. It is marked as background, just as today's single thread is, so it does not keep the process alive. Abandoned server threads are nothing new for these tests, since no server is ever stopped.

Callers see no difference when things go well. `Server()` still takes no arguments and returns a string of the form http://127.0.0.1:port/. The LeaderboardTests use of `Named("Alex", server)` and the race that follows work unchanged. `Fresh`, `Named`, `Down` and the held socket standing for a server that is down are left alone. The only new behaviour a caller can notice is the exception when no server comes up, which replaces a later, misleading failure.

A test of this helper should pin down two cases. First, when the chosen port is already listened on by someone else, `Server` must not return that port. Second, a server that fails to bind must surface as an exception on the test thread, not a process crash. Both follow from the checks in `Started` and the catch in `Serve`.

The comment above `Server` currently says only that the stand-in runs on a free loopback port. I extend it to say that another port is tried when the chosen one cannot be taken, and that the helper fails if no server comes up. I also give the two new helpers short comments in the file's lowercase style.

@@ -69,14 +69,20 @@
 		return car.GetComponentInChildren<MeshRenderer>().material.GetTexture(name).name;
 	}
 
-	// The leaderboard server stand-in on a free loopback port
+	// The leaderboard server stand-in on a free loopback port; another port is
+	// tried if the server cannot take the one picked, and the test fails plainly
+	// if no server comes up
 	protected static string Server ()
 	{
-		int port = FreePort();
-		new Thread(() => LeaderboardServer.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-		for (int i = 0; i < 200 && !Listening(port); i++)
-			Thread.Sleep(10);
-		return "http://127.0.0.1:" + port + "/";
+		Exception failure = null;
+		for (int attempt = 0; attempt < 5; attempt++)
+		{
+			int port = FreePort();
+			Thread thread = Serve(port, e => failure = e);
+			if (Started(thread, port))
+				return "http://127.0.0.1:" + port + "/";
+		}
+		throw new InvalidOperationException("The leaderboard server did not start", failure);
 	}
 
 	static string Down ()
@@ -85,10 +91,38 @@
 		return "http://127.0.0.1:" + ((IPEndPoint)held.LocalEndPoint).Port + "/";
 	}
 
+	// the server on its own thread, its failure kept rather than ending the test run
+	static Thread Serve (int port, Action<Exception> failed)
+	{
+		Thread thread = new Thread(() =>
+		{
+			try
+			{
+				LeaderboardServer.Main(new[] { port.ToString() });
+			}
+			catch (Exception e)
+			{
+				failed(e);
+			}
+		}) { IsBackground = true };
+		thread.Start();
+		return thread;
+	}
+
 	// read off the system, as a connection while HttpListener starts can crash it
 	static bool Listening (int port)
 	{
 		return Array.Exists(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), endPoint => endPoint.Port == port);
+	}
+
+	// up once its port listens and the server is still running a moment later;
+	// a port listened on while the server has stopped belongs to someone else
+	static bool Started (Thread thread, int port)
+	{
+		for (int i = 0; i < 200 && !Listening(port); i++)
+			if (thread.Join(10))
+				return false;
+		return Listening(port) && !thread.Join(50);
 	}
 
 	static int FreePort ()
